The seven job handlers each repeat the same four steps: fetch the SQL text for their job from Actions.GetAction, build a command on the given connection, set the four-hour command timeout and execute it. Only the job type differs, and the archivization job also logs the text. So any change to how a job's SQL is run, such as the timeout, has to be made in seven places, and the copies can drift apart. Running a job's SQL should be defined once, while every job keeps its current behaviour, timeout and logging.

Each handler has the shape `XXX_Action(SqlConnection con, IntegrationAction action)`. Its body calls `Actions.GetAction` with one member of `Actions.ActionType`, wraps the text in a `SqlCommand` on `con`, sets `CommandTimeout = 4 * 3600` with the same Polish comment, and calls `ExecuteNonQuery`. Archivization_Action is the only one that does more: after a successful run it writes an information entry to the event log, and that entry includes `sAction`. The duplication is real. Seven identical blocks differ only in the enum member, so a future change to the timeout, or a wish to wrap the command in a transaction, invites updating six of them and forgetting one.

I plan one private method that takes the connection and the action type, runs those four steps and returns the SQL text it executed. Every handler then shrinks to a single call. Archivization_Action keeps its local `sAction` by taking the return value, so its log call needs no change and still prints the same text. The other six ignore the return value. Returning the text instead of adding a logging flag keeps the one job-specific behaviour in the handler that owns it.

The code suggests two other shapes. One is to drop the seven handlers and subscribe a single generic handler that works out its action type from the `IntegrationAction` it receives. `IntegrationAction` has no notion of a job type, though, and InitTimers wires each handler by name through `IntegrationAction.ActionEventHandler`. Changing that would mean reworking InitTimers too, which is a larger change than this duplication warrants. The other is to fold the repeated create-subscribe-init-add blocks of InitTimers into a helper. That is a separate duplication, and I leave it alone so this change stays about executing job SQL.

The parameter type is `Actions.ActionType`. Every existing call site uses it as `Actions.ActionType.Member`, so it is probably a nested enum, and passing a member through a parameter of that type compiles. The order of operations inside the helper matches today's: `GetAction` runs before the command is built. So if it throws, it still throws before any database work, and the exception still propagates to the caller. The handlers run inside IntegrationAction's try block, so exceptions keep reaching the same logging path. I keep the `SqlCommand` undisposed as it is now, because disposal is a separate behaviour change and this is meant as a pure refactor.

The helper goes after Replacement_Action, just before Dispose, next to the handlers that use it. It gets a summary describing the four-hour timeout and the returned text. The Archivization summary mentions the 4 * 3600 = 14400 second timeout. That stays true, since the helper applies exactly that value, so the comment needs no repair. The other handler summaries describe which connection each job uses, and none of that changes.

For GenerateReports_Action today, the timer passes the mobile connection. The handler fetches the text for `GenerujRaporty`, creates the command, sets the timeout to 14400 seconds and executes it. Afterwards the call becomes `ExecuteAction(con, Actions.ActionType.GenerujRaporty)`, and the same command runs with the same timeout. For Archivization_Action today, it fetches the `Archiwizacja` text, executes it with 14400 seconds, then logs "Proces archiwizacji : Server - …, zapytanie " followed by that text. Afterwards `sAction` receives the same text from the helper and the identical log entry follows.

Nothing outside this class changes. The handlers are private, keep their names and signatures and are subscribed in InitTimers exactly as before. IntegrationProcessManager only constructs the process and calls InitProccess, StartProcess and StopProcess, and none of those change.

A test should check, for each of the seven action types, that the executed command text is what `Actions.GetAction` returns for that type and that its timeout is 14400 seconds. It should also check that the archivization log message still carries the executed SQL, and that an exception thrown by `ExecuteNonQuery` still escapes the handler.

@@ -327,82 +327,75 @@
         /// </summary>
         void Archivization_Action(SqlConnection con, IntegrationAction action)
         {
-            string sAction = Actions.GetAction(Actions.ActionType.Archiwizacja);
+            string sAction = ExecuteAction(con, Actions.ActionType.Archiwizacja);
+            EventLog.WriteEntry("MobileScheduler", String.Format("Proces archiwizacji : Server - {0}, Central database - {1}, Mobile database - {2}, zapytanie {3}",
+                                                                                            _serverName, _centralBase, _mobileBase, sAction), EventLogEntryType.Information);
+
+        }
+
+        /// <summary>
+        /// Runs the report-generation SQL on the mobile connection in the same way as the
+        /// archivization job, without logging on success.
+        /// </summary>
+        void GenerateReports_Action(SqlConnection con, IntegrationAction action)
+        {
+            ExecuteAction(con, Actions.ActionType.GenerujRaporty);
+        }
+
+        /// <summary>
+        /// Runs the import from temporary tables into the central database; it still executes on
+        /// the mobile connection it was given.
+        /// </summary>
+        void ImportToCentralFromTmpTables_Action(SqlConnection con, IntegrationAction action)
+        {
+            ExecuteAction(con, Actions.ActionType.ImportDanychDoCentralnejBazyZTabelTymczasowych);
+        }
+
+        /// <summary>
+        /// Runs the import into the mobile database over the mobile connection.
+        /// </summary>
+        void ImportToMobile_Action(SqlConnection con, IntegrationAction action)
+        {
+            ExecuteAction(con, Actions.ActionType.ImportDoBazyMobilnej);
+        }
+
+        /// <summary>
+        /// Runs the export from the mobile database over the mobile connection.
+        /// </summary>
+        void ExportFromMobile_Action(SqlConnection con, IntegrationAction action)
+        {
+            ExecuteAction(con, Actions.ActionType.ExportZBazyMobilnej);
+        }
+
+        /// <summary>
+        /// This is the only job that receives the central connection.
+        /// </summary>
+        void GainingInfoCentralBase_Action(SqlConnection con, IntegrationAction action)
+        {
+            ExecuteAction(con, Actions.ActionType.CentralEnviromentGeneration);
+        }
+
+       
+        /// <summary>
+        /// Runs the assignment of goods to representatives over the mobile connection.
+        /// </summary>
+        void Replacement_Action(SqlConnection con, IntegrationAction action)
+        {
+            ExecuteAction(con, Actions.ActionType.PrzydzielenieTowarówDoPrzedstawicieli);
+        }
+
+        /// <summary>
+        /// Fetches the SQL text of the given job from Actions.GetAction and runs it on the given
+        /// connection with a four-hour command timeout. Returns the executed text so that a
+        /// handler can log it.
+        /// </summary>
+        string ExecuteAction(SqlConnection con, Actions.ActionType actionType)
+        {
+            string sAction = Actions.GetAction(actionType);
             SqlCommand com = new SqlCommand(sAction, con);
             com.CommandTimeout = 4 * 3600; //maksymalny czas na wykonanie komendy - 4 godziny
             com.ExecuteNonQuery();
-            EventLog.WriteEntry("MobileScheduler", String.Format("Proces archiwizacji : Server - {0}, Central database - {1}, Mobile database - {2}, zapytanie {3}",
-                                                                                            _serverName, _centralBase, _mobileBase, sAction), EventLogEntryType.Information);
-
-        }
-
-        /// <summary>
-        /// Runs the report-generation SQL on the mobile connection in the same way as the
-        /// archivization job, without logging on success.
-        /// </summary>
-        void GenerateReports_Action(SqlConnection con, IntegrationAction action)
-        {
-            string sAction = Actions.GetAction(Actions.ActionType.GenerujRaporty);
-            SqlCommand com = new SqlCommand(sAction, con);
-            com.CommandTimeout = 4 * 3600; //maksymalny czas na wykonanie komendy - 4 godziny
-            com.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Runs the import from temporary tables into the central database; it still executes on
-        /// the mobile connection it was given.
-        /// </summary>
-        void ImportToCentralFromTmpTables_Action(SqlConnection con, IntegrationAction action)
-        {
-            string sAction = Actions.GetAction(Actions.ActionType.ImportDanychDoCentralnejBazyZTabelTymczasowych);
-            SqlCommand com = new SqlCommand(sAction, con);
-            com.CommandTimeout = 4 * 3600; //maksymalny czas na wykonanie komendy - 4 godziny
-            com.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Runs the import into the mobile database over the mobile connection.
-        /// </summary>
-        void ImportToMobile_Action(SqlConnection con, IntegrationAction action)
-        {
-            string sAction = Actions.GetAction(Actions.ActionType.ImportDoBazyMobilnej);
-            SqlCommand com = new SqlCommand(sAction, con);
-            com.CommandTimeout = 4 * 3600; //maksymalny czas na wykonanie komendy - 4 godziny
-            com.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Runs the export from the mobile database over the mobile connection.
-        /// </summary>
-        void ExportFromMobile_Action(SqlConnection con, IntegrationAction action)
-        {
-            string sAction = Actions.GetAction(Actions.ActionType.ExportZBazyMobilnej);
-            SqlCommand com = new SqlCommand(sAction, con);
-            com.CommandTimeout = 4 * 3600; //maksymalny czas na wykonanie komendy - 4 godziny
-            com.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// This is the only job that receives the central connection.
-        /// </summary>
-        void GainingInfoCentralBase_Action(SqlConnection con, IntegrationAction action)
-        {
-            string sAction = Actions.GetAction(Actions.ActionType.CentralEnviromentGeneration);
-            SqlCommand com = new SqlCommand(sAction, con);
-            com.CommandTimeout = 4 * 3600; //maksymalny czas na wykonanie komendy - 4 godziny
-            com.ExecuteNonQuery();
-        }
-
-       
-        /// <summary>
-        /// Runs the assignment of goods to representatives over the mobile connection.
-        /// </summary>
-        void Replacement_Action(SqlConnection con, IntegrationAction action)
-        {
-            string sAction = Actions.GetAction(Actions.ActionType.PrzydzielenieTowarówDoPrzedstawicieli);
-            SqlCommand com = new SqlCommand(sAction, con);
-            com.CommandTimeout = 4 * 3600; //maksymalny czas na wykonanie komendy - 4 godziny
-            com.ExecuteNonQuery();
+            return sAction;
         }
 
         public void Dispose()
